The mount points this event sends when it plays an effect do not reliably match what the FXContainer expects. Play passes the stored array as it is. That array can be shorter or longer than the container's count for the effect, and an empty array makes Play throw. Play also writes into the stored data. Reading a mount point can silently drop points that were set for a larger count. Setting an index past the current count throws.

Play should always send exactly one entry per expected mount point, with slot 0 first. Stored points should survive count changes. Reading should not change stored data.

The event keeps mount point 0 in `_mountPoint` and the rest in the serialized `_mountPoints` array. Index 0 of that array is a duplicate slot that Play overwrites just before calling `FXContainer.Play(_fxName, _mountPoints)`. The length of that array is not tied to anything at play time. It is only brought in line with `MountPointsCount` as a side effect of `GetMountPoint` or `SetMountPoint` being called with an index other than 0, and then the array is resized to exactly the count, in either direction.

That leaves several gaps. If nothing has called the accessors since the data was loaded, Play hands over whatever length was serialized. Take a container that reports 3 for the effect while the stored array still has its default length of 1. Play sends a one-element sequence holding only `_mountPoint`. If the stored array is ever empty, `_mountPoints[0] = _mountPoint` throws before the container is reached. Play also mutates serialized state, even though nothing else reads slot 0 of the array.

The resize in the accessors is destructive. Say the array holds three entries and the container's count for the effect drops to 2, perhaps because the effect was edited. The next `GetMountPoint(1)` truncates the array to two entries, so the point at index 2 is gone for good. A pure read should never do that. It means inspecting an event while the container is in an intermediate state loses data.

`SetMountPoint` always resizes to exactly `MountPointsCount` before storing. An index at or beyond the count therefore throws IndexOutOfRange. The XML loader assigns mount points with an increasing index taken from the saved list. If a saved list is longer than the container's current count, loading fails partway instead of keeping the extra point.

I want three properties. Play sends exactly one entry per expected mount point and does not touch stored data. Reads never resize. Writes only ever grow the array. I will build the sequence for the container fresh on each play: slot 0 from `_mountPoint`, and the remaining slots from `GetMountPoint(i)` up to the count. Storage and what gets sent to the container then become separate concerns. The stored array can be longer than the count without harm, because Play only sends the first count entries. It can also be shorter, because reads past its end report no mount point.

The code suggests another option: keep the existing "resize to exactly the count" line and simply call it from Play as well. That would fix the length mismatch, but it would make Play just as destructive as the getter when the count shrinks, and Play still couldn't cope with a count of 0 without an extra special case. It would also keep writing into serialized state during gameplay. A grow-only helper, `EnsureMountPointsLength`, used only by the setter, plus a read-only builder for Play, avoids all of that. The price is a short array allocation per play. Animation events fire rarely enough that this is acceptable. Keeping a reused buffer would add state for no real gain.

`GetMountPoint(0)` and `SetMountPoint(0, ...)` still work on `_mountPoint` directly. For other indices, the getter returns null when the stored array does not reach that index, and the stored value otherwise. The setter grows the array to the larger of the container's count and `idx + 1`, then stores the value. A negative index still indexes the array directly and throws as before. With a null container, `MountPointsCount` is 1, so Play sends a single entry and then fails on the container call with a null reference, as it does now. Only the order changes: the sequence is now built before the container is dereferenced.

The serialized layout stays as it is. `_mountPoints` keeps its name and type, and slot 0 of it is simply no longer read or written, so old data still loads. I clamp the count Play uses to at least 1. The old code always sent slot 0 because it always wrote it, and an effect whose container reports 0 should probably still get the primary point rather than an empty sequence. The class header and the comment in Play describe the old copy-into-slot-0 behaviour, so they need updating to match.

For an example, take a count of 3 and a stored array of length 1 that was never touched. Today Play sends `[_mountPoint]`. Afterwards it sends `[_mountPoint, null, null]`. That matches what the old code would have sent after any accessor call had resized the array, so the container already has to handle null entries for unassigned points.

For a second example, take a stored array `[x, a, b]` and a count that drops to 2. Today `GetMountPoint(1)` returns `a` but cuts the array down to `[x, a]`. If the count later returns to 3, Play still sends `[_mountPoint, a]`. With the change, the getter returns `a`, the array stays `[x, a, b]`, Play sends `[_mountPoint, a]` while the count is 2, and `[_mountPoint, a, b]` once it is 3 again. `SetMountPoint(3, p)` with a count of 3 throws today. Afterwards it grows the array to length 4, stores `p`, and `GetMountPoint(3)` returns it. Play with a count of 3 leaves it out.

What callers see: the XML proxy loops `i < MountPointsCount` and calls `GetMountPoint(i).name`, so it still gets the same objects for every index the container expects. Unset indices were null before, after a resize, and are null now. The loader's `SetMountPoint` calls keep working and no longer fail on overlong lists. The only behaviour that really changes for an in-range caller is that reads stop resizing.

Tests should cover four cases. First, Play with an empty stored array succeeds and sends one entry per expected point, with `_mountPoint` first. Second, the array Play sends always has length `max(count, 1)`, and stored slot 0 is left unchanged. Third, lowering and then raising the container's count keeps points set at higher indices. Fourth, setting an index beyond the count stores the value and does not throw.

@@ -1,8 +1,9 @@
 /*
  * An animation event that starts a named effect from an FXContainer at mount points and stops it
  * through the IAnimationEvent calls. Mount point 0 lives in its own field and the others in an
- * array sized to the container's count for that effect. Play copies slot 0 into the array before
- * handing all the points over.
+ * array whose slot 0 is never read. The array only ever grows, so points stored for a larger count
+ * survive while the container reports fewer. Play builds a fresh sequence of exactly the
+ * container's count, with slot 0 taken from the field, and leaves the stored array untouched.
  */
 using System;
 using DRARITEC.Audio;
@@ -33,6 +34,10 @@
         private string _fxName = string.Empty;
         [SerializeField]
         private GameObject _mountPoint;
+        /// <summary>
+        /// Mount points 1 and up by index. Slot 0 is never read; mount point 0 is _mountPoint.
+        /// May be longer or shorter than MountPointsCount.
+        /// </summary>
         [SerializeField]
         private GameObject[] _mountPoints = new GameObject[1];
 
@@ -48,7 +53,8 @@
         public string FXName { get { return _fxName; } set { _fxName = value; } }
         public GameObject MountPoint { get { return _mountPoint; } set { _mountPoint = value; } }
         /// <summary>
-        /// Falls back to 1 when no container is set, so only slot 0 counts.
+        /// Falls back to 1 when no container is set, so only slot 0 counts. Play always sends at
+        /// least slot 0, even when the container reports fewer.
         /// </summary>
         public int MountPointsCount { get { return FXContainer != null ? FXContainer.GetMountPointsCount(_fxName) : 1; } }
         public GameObject GetMountPoint(int idx)
@@ -59,11 +65,11 @@
             }
             else
             {
-                // Resizes lazily to the container's current count and keeps existing entries; e.g.
-                // a count of 3 grows a length-1 array to 3.
-                if (_mountPoints.Length != MountPointsCount)
+                // Reading never resizes the stored array; an index it does not cover yet simply
+                // has no mount point assigned.
+                if (_mountPoints == null || idx >= _mountPoints.Length)
                 {
-                    Array.Resize(ref _mountPoints, MountPointsCount);
+                    return null;
                 }
                 return _mountPoints[idx];
             }
@@ -76,10 +82,9 @@
             }
             else
             {
-                if (_mountPoints.Length != MountPointsCount)
-                {
-                    Array.Resize(ref _mountPoints, MountPointsCount);
-                }
+                // Grows to cover both the container's count and idx, keeping existing entries; e.g.
+                // a count of 3 grows a length-1 array to 3, and a later count of 2 keeps all 3.
+                EnsureMountPointsLength(Math.Max(MountPointsCount, idx + 1));
                 _mountPoints[idx] = obj;
             }
         }
@@ -91,10 +96,9 @@
 
         public void Play()
         {
-            // Overwrites array slot 0 with the single-field mount point, so the container receives
-            // every point in one sequence.
-            _mountPoints[0] = _mountPoint;
-            FXContainer.Play(_fxName, _mountPoints);
+            // Hands the container exactly one point per mount index it expects for this effect,
+            // slot 0 from the single field, without writing into the stored array.
+            FXContainer.Play(_fxName, CollectMountPoints());
             _playing = true;
         }
 
@@ -113,5 +117,29 @@
         {
             Stop();
         }
+
+        private GameObject[] CollectMountPoints()
+        {
+            int count = Math.Max(MountPointsCount, 1);
+            GameObject[] points = new GameObject[count];
+            points[0] = _mountPoint;
+            for (int i = 1; i < count; ++i)
+            {
+                points[i] = GetMountPoint(i);
+            }
+            return points;
+        }
+
+        private void EnsureMountPointsLength(int length)
+        {
+            if (_mountPoints == null)
+            {
+                _mountPoints = new GameObject[length];
+            }
+            else if (_mountPoints.Length < length)
+            {
+                Array.Resize(ref _mountPoints, length);
+            }
+        }
     }
 }
